The code that decides which host key fits an algorithm name, and which names count as certificate keys or combined ciphers, spells the same names out in long chains of comparisons. The RSA names appear twice within one method, and the x509v3 names appear again elsewhere. Adding or correcting a name means finding every chain, and missing one leaves key choice and key encoding disagreeing. Please simplify this so that each family of names used for matching is stated once and the key choice reads plainly. Results, match order and exceptions must stay as they are today.

The trouble is easiest to see in bC. It answers two questions about one string: which key should serve this algorithm, and how should that key be turned into bytes. Both answers rest on the same names, yet each is written as its own chain. "ssh-rsa", "rsa-sha2-256" and "rsa-sha2-512" are compared with Equals inside the loop and then compared again through JqY.KQ in the condition that follows it. "ssh-dss" is repeated in the same way.

That repetition matters because the two chains have to agree. Suppose someone adds another RSA signature name to the loop and overlooks the later condition. The right key is then chosen and stored in mcx, but unless EJ() is 3 or 4 the bytes come from JU().YU() instead of bS. Nothing fails at compile time. Whether the two results differ depends on the key, so the slip could easily go unnoticed.

The loop is also harder to follow than its job requires. It carries an index, a key that is set, tested and then reset to null, four branches that each break on a condition of their own, and a final null check that turns the leftover value into a decision. What it means is short: take the first key that accepts the name, starting with mcx, and otherwise leave mcx alone.

I want to separate those concerns. A predicate, KeyAccepts, says whether one key accepts one algorithm, with a case for each value of oY() that the branches test and a default for the rest. The loop then only walks the keys, assigns mcx on the first acceptance and stops. With no acceptance nothing is assigned, which is what the null check achieves now. The method's summary mentions key ending null, so that sentence has to change as well.

I keep the walk itself deliberately close to the present one: index 0 stands for mcx, index n stands for mga[n-1], and the bound stays mga.Count + 1. Testing mcx before a separate loop over mga would look slightly neater, but it would no longer touch mga when mcx matches at once. That is a tiny difference, and a refactor gains nothing by introducing it.

The names move to the top of the class as lists: RSA, RSA certificate, ECDSA and Edwards key names, plus the combined cipher names. The DSS name and the two x509v3 names become constants, since each is compared singly. I keep the x509v3 names out of the key lists because they carry an extra condition: they count only when oA() is false. Folding them in would either lose that condition or force the list to carry flags.

There is a subtlety in how strings are compared. The loop and OO use Equals, while the later condition, YF and ON use JqY.KQ. The two probably agree for ordinary names, but I have not confirmed that KQ treats case and null exactly as Equals does. Unifying them would be tempting, and it would also be a possible change of behaviour hidden in a cleanup. So each place keeps the comparison it has today.

For the Equals side I add a small helper, IsOneOf, which calls Equals on the name for each list entry. Array.IndexOf would be shorter, but it accepts a null name and reports no match, whereas the present code throws a NullReferenceException when the algorithm or cipher is null. Calling the instance method keeps that outcome, and it is worth stating in the helper's comment so nobody tidies it away later.

For the KQ side no new matcher is needed, because YF already finds the first entry of one list that matches anything in another. If the family list goes in as preferred and a one-element array holding the algorithm goes in as supported, the calls become KQ(name, algorithm), the same argument order as now. The RSA names come first, then the certificate names, then DSS, then the EJ() checks, so short-circuiting runs in the same sequence too. The extra one-element array is of no consequence.

Since YF becomes the shared walk for that comparison, I also rewrite its body. Two hand-maintained counters and nested while loops become two foreach loops. The outer loop still runs over preferred, so its order wins, and an empty array on either side still gives null. AsyncSshClient calls YF directly, so its signature and accessibility must not move, and they don't.

Take bC("rsa-sha2-512") where mcx has oY() equal to 3 and mga holds one key with oY() equal to 1. Today index 0 fails all three ECDSA comparisons, key is reset, and index 1 matches on the third RSA comparison, so mcx becomes that entry. The later condition is true on its third KQ call, assuming KQ is plain equality, and bS supplies the bytes. With the new code KeyAccepts returns false and then true, mcx receives the same entry, and YF over the RSA names returns a non-null value, so bS is used again.

Now take bC("x509v3-sign-dss") where mcx has oY() equal to 1, oA() is false, and mga is empty. Today the RSA branch rejects the name, the loop ends at index 1 and mcx is kept. None of the listed names match, so with EJ() neither 3 nor 4 the result is JU().YU(). Under the new code case 1 also returns false, the loop finishes without an assignment, and the same return is reached.

OO and ON are the remaining chains. OO becomes one IsOneOf call over three cipher names. ON keeps its bL check and both KQ calls in their current argument order, and only takes the names from the shared constants, so the certificate names that bC recognises and those ON recognises can't drift apart. AsyncSshClient uses ON and bC, and the key exchange code uses OO, so all three keep their signatures.

Tests should pin down the choice as a table: every accepted name for each oY() value, an x509v3 name with oA() both true and false, and a name that belongs to another kind. They should also check that mcx wins over an equally suitable entry in mga, that the earliest suitable entry of mga wins, and that mcx is untouched when nothing fits. For YF, {a,b} against {b,a} should give a. A null algorithm passed to bC should still throw.

@@ -15,6 +15,16 @@
 namespace alviVia {
 	internal abstract partial class AsyncSshTransport : AsyncTcpConnection	{
 		static byte[] mcd = { (byte)0x78, (byte)0x9C };
+
+		// Names that host keys and ciphers are matched against, one list per kind.
+		static readonly string[] RsaKeyNames = { "ssh-rsa", "rsa-sha2-256", "rsa-sha2-512" };
+		static readonly string[] RsaCertificateNames = { "rsa-sha2-256-cert-v01@openssh.com", "rsa-sha2-512-cert-v01@openssh.com" };
+		static readonly string[] EcdsaKeyNames = { "ecdsa-sha2-nistp256", "ecdsa-sha2-nistp384", "ecdsa-sha2-nistp521" };
+		static readonly string[] EdwardsKeyNames = { "ssh-ed25519", "ssh-ed448" };
+		static readonly string[] CombinedCipherNames = { "aes128-gcm@openssh.com", "aes256-gcm@openssh.com", "chacha20-poly1305@openssh.com" };
+		const string DssKeyName = "ssh-dss";
+		const string X509RsaKeyName = "x509v3-sign-rsa";
+		const string X509DssKeyName = "x509v3-sign-dss";
 
 		/// <summary>
 		/// With a counter, each block of keystream is a copy of the current counter, which is
@@ -106,37 +116,38 @@
 		}
 
 		/// <summary>
-		/// Checks mcx first (index 0) and then each entry of mga, stopping at the first key whose
-		/// oY() type accepts the algorithm name. The x509v3 names match only when oA() is false. A
-		/// match replaces mcx; with no match key ends null and mcx is kept.
+		/// Tells whether the key's oY() type accepts the algorithm name. The x509v3 names match
+		/// only when oA() is false.
+		/// </summary>
+		private static bool KeyAccepts(No key, string algorithm) {
+			switch (key.oY()) {
+				case 1:
+					return IsOneOf(algorithm, RsaKeyNames) || (!key.oA () && algorithm.Equals(X509RsaKeyName));
+				case 3:
+					return IsOneOf(algorithm, EcdsaKeyNames);
+				case 4:
+					return IsOneOf(algorithm, EdwardsKeyNames);
+				default:
+					return algorithm.Equals(DssKeyName) || (!key.oA () && algorithm.Equals(X509DssKeyName));
+			}
+		}
+
+		/// <summary>
+		/// Checks mcx first (index 0) and then each entry of mga, stopping at the first key that
+		/// accepts the algorithm name. A match replaces mcx; with no match mcx is kept.
 		/// </summary>
 		protected internal byte[] bC(string algorithm) {
-			int index = 0;
-			No key = null;
-			while(index < mga.Count+1) {
-				key = ((index == 0)? mcx: (No)mga[index-1]);
-				if (key.oY() == 1) {
-					if (algorithm.Equals("ssh-rsa") || algorithm.Equals("rsa-sha2-256") || algorithm.Equals("rsa-sha2-512") || (!key.oA () && algorithm.Equals("x509v3-sign-rsa")))
-						break;
-				}
-				else if (key.oY() == 3) {
-					if (algorithm.Equals("ecdsa-sha2-nistp256") || algorithm.Equals("ecdsa-sha2-nistp384") || algorithm.Equals("ecdsa-sha2-nistp521"))
-						break;
-				} else if (key.oY() == 4) {
-					if (algorithm.Equals("ssh-ed25519") || algorithm.Equals("ssh-ed448"))
-						break;
-				} else {
-					if (algorithm.Equals("ssh-dss") || (!key.oA () && algorithm.Equals("x509v3-sign-dss")))
-						break;
-				}
-				key = null;
-				index++;
-			}
-			if(key != null)
-				mcx = key;
+			for (int index = 0; index < mga.Count + 1; index++) {
+				No key = ((index == 0)? mcx: (No)mga[index-1]);
+				if (KeyAccepts(key, algorithm)) {
+					mcx = key;
+					break;
+				}
+			}
 			// RSA and DSS names, and any current key whose EJ() is 3 or 4, are serialized here by
 			// bS; every other case takes its bytes from JU().YU().
-			if (JqY.KQ("ssh-rsa", algorithm) || JqY.KQ("rsa-sha2-256", algorithm) || JqY.KQ("rsa-sha2-512", algorithm) || JqY.KQ("rsa-sha2-256-cert-v01@openssh.com", algorithm) || JqY.KQ("rsa-sha2-512-cert-v01@openssh.com", algorithm) || JqY.KQ("ssh-dss", algorithm) || EJ () == 3 || EJ() == 4) {
+			string[] requested = { algorithm };
+			if (YF(RsaKeyNames, requested) != null || YF(RsaCertificateNames, requested) != null || JqY.KQ(DssKeyName, algorithm) || EJ () == 3 || EJ() == 4) {
 				return bS(mcx);
 			}
 			return JU ().YU ();
@@ -212,16 +223,11 @@
 		/// a. Returns null when nothing matches or either array is empty.
 		/// </summary>
 		protected internal static string YF(string[] preferred, string[] supported) {
-			int i = 0;
-			while (i < preferred.Length) {
-				int j = 0;
-				while (j < supported.Length) {
-					if (JqY.KQ(preferred [i], supported [j])) {
-						return preferred [i];
-					}
-					j++;
-				}
-				i++;
+			foreach (string name in preferred) {
+				foreach (string candidate in supported) {
+					if (JqY.KQ(name, candidate))
+						return name;
+				}
 			}
 			return null;
 		}
@@ -269,9 +275,21 @@
 			return this.meh is JCg;
 		}
 
+		/// <summary>
+		/// True when name equals an entry of names. Equals is called on name itself, so a null name
+		/// throws rather than counting as no match.
+		/// </summary>
+		private static bool IsOneOf(string name, string[] names) {
+			foreach (string candidate in names) {
+				if (name.Equals(candidate))
+					return true;
+			}
+			return false;
+		}
+
 		bool OO(String cipher)
 		{
-			return cipher.Equals ("aes128-gcm@openssh.com") || cipher.Equals ("aes256-gcm@openssh.com") || cipher.Equals ("chacha20-poly1305@openssh.com");
+			return IsOneOf(cipher, CombinedCipherNames);
 		}
 
 		/// <summary>
@@ -588,7 +606,7 @@
 		{
 			if (JqY.bL(algorithm))
 				return false;
-			return JqY.KQ(algorithm, "x509v3-sign-rsa") || JqY.KQ(algorithm, "x509v3-sign-dss");
+			return JqY.KQ(algorithm, X509RsaKeyName) || JqY.KQ(algorithm, X509DssKeyName);
 		}
 
 		/// <summary>
